A button cannot be switched off today. Every button always reacts: hovering moves it to the roll-over state and plays the choice sound, and a press puts it into the clicked-down state that the screen code acts on. Screens that need an unavailable option, such as a locked or not-yet-valid choice, have no way to show it or keep it from being pressed. The button should be able to be disabled and enabled again, and optionally start disabled from the inspector. While disabled it should ignore hover and presses, stay silent and hold a distinct look if one is given.

The button is a small state machine driven from outside. OnRollOver moves it from neutral or roll-out into roll-over, sets the hover frame and plays FX_GUI_CHOICE, except from neutral when a click has cleared m_CanPlayRollOverSound. OnClicDown accepts a press from neutral or roll-over and holds OnMouseDown at 0.05. OnClicUp only acts after a press and returns to neutral. Update turns a roll-over that got no OnRollOver call since the last frame into roll-out. None of these paths has any condition other than m_State, m_IsRollOver and m_CanPlayRollOverSound, so there is no way to say "this button is not available right now".

That matters because the screen code reads GetState() and compares it with BUTTON_CLIC_DOWN to decide whether a button was pressed. As long as OnClicDown can always reach that state from neutral or hover, any button the pointer reaches can be triggered. A caller that wants to block a button would have to stop calling OnClicDown and OnRollOver for it, and it would still have no way to give it a different look.

I want an enabled flag on the button itself, with a public SetEnabled(bool) and IsEnabled(). While the flag is false, OnClicDown and OnRollOver return at once, and Update clears m_IsRollOver and returns before the roll-out check. The roll-out branch cannot fire anyway, because disabling forces the state to neutral. I considered adding a disabled member to ButtonState instead. But the enum is public and compared by callers, and the subclasses override Update, OnClicDown, OnClicUp and OnRollOver with their own state handling. A new state value would leak into all of that. A separate flag leaves the existing states and their meaning untouched.

Disabling has to end any interaction in progress. SetEnabled puts m_State back to BUTTON_NEUTRAL and clears m_IsRollOver. So a button that was in BUTTON_CLIC_DOWN when it gets disabled no longer reports that state, and a later OnClicUp does nothing, because its check for BUTTON_CLIC_DOWN fails. That is the one difference a caller can see: a press that was pending at the moment of disabling is dropped and never completes. That is what "disabled" should mean, so I guard OnClicUp no further.

The hover sound flag needs care. OnClicUp sets m_CanPlayRollOverSound to false so the hover right after a click is silent. If a button is disabled right after a click and enabled much later, that flag would still be false, and the first hover after enabling would be silent for no visible reason. SetEnabled therefore sets m_CanPlayRollOverSound back to true in both directions. A disable/enable cycle counts as a fresh start, the same way a roll-out does in Update.

For the look, SetAnimationAtTime already plays one clip with StopAll and freezes every state at a given time with speed 0. I reuse it. While disabled, the button holds m_DisabledAnimation at time 0 if that public field names a clip. Otherwise it holds OnMouseOver at 0.0, the rest frame roll-out already uses. Enabling always goes back to that rest frame. I check the field with string.IsNullOrEmpty, because the inspector stores an unset string as empty rather than null. The clip must exist on the object's Animation component; that is up to whoever sets the field.

SetEnabled returns early when the requested value equals the current one. Without that, a screen that calls SetEnabled(true) every frame on an enabled button would snap a hovered or pressed button back to neutral each frame and break hover and clicks entirely. With the guard, redundant calls are harmless.

For a button that should begin disabled, I add a public m_StartDisabled flag, applied in a new virtual Start. I keep it out of Awake on purpose: a subclass overrides Awake, and it probably does not call the base version, so logic placed there could silently be skipped. Start is not overridden anywhere that I know of. Running SetEnabled(false) there also means the Animation component is in place before SetAnimationAtTime touches it. A button built in code with AddComponent<GUIButton>() gets the default false, so Start does nothing and such buttons behave as they do today.

The subclasses override Update and OnRollOver, and one also overrides OnClicDown and OnClicUp. Whether disabling works fully for them depends on whether they call the base methods first. They probably do for the state handling, but that still has to be checked. A subclass that reimplements OnRollOver without calling base would keep reacting while disabled. I do not change them here; the base class defines the behaviour and the subclasses can adopt it.

An example of the difference: take a neutral button and call OnRollOver. Today and after the change, with the button enabled, the state becomes BUTTON_ROLL_OVER, OnMouseOver is held at 0.05 and FX_GUI_CHOICE plays. After SetEnabled(false) the same call returns immediately: the state stays BUTTON_NEUTRAL, no sound plays, and the frame stays on the disabled clip or OnMouseOver at 0.0. Second example: press a button, so it is in BUTTON_CLIC_DOWN, then call SetEnabled(false). The state becomes BUTTON_NEUTRAL, so a screen polling GetState() sees no press, and the OnClicUp that follows leaves the state alone.

A test should pin down several things. OnClicDown and OnRollOver leave a disabled button in BUTTON_NEUTRAL. Disabling a pressed button drops BUTTON_CLIC_DOWN. Re-enabling right after a click still plays the hover sound on the next hover. SetEnabled with the current value changes neither state nor animation. The header comment gets a sentence describing the disabled behaviour so it stays accurate.

@@ -3,6 +3,8 @@
  * OnRollOver must be called on every frame the pointer is over the button, because Update clears
  * the flag it sets; an Update with no OnRollOver since the previous one moves the state to
  * roll-out. The hover sound plays when hover begins, except for the first hover after a click.
+ * A disabled button ignores presses and hovers, drops any press in progress and holds the
+ * disabled clip (or the neutral OnMouseOver frame) until it is enabled again.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
 	protected ButtonState m_State;
 	protected bool m_IsRollOver;
 	protected bool m_CanPlayRollOverSound = true;
+	protected bool m_IsEnabled = true;
+	
+	// Clip held on its first frame while the button is disabled; leave unset to keep the neutral pose.
+	public string m_DisabledAnimation;
+	// Set in the inspector to have the button begin disabled.
+	public bool m_StartDisabled = false;
 	
 	public virtual void Awake() {
 	}
 	
 	public virtual void Update() {
+		if(!m_IsEnabled) {
+			m_IsRollOver = false;
+			return;
+		}
 		// Roll-out holds OnMouseOver at time 0 and allows the hover sound again.
 		if(!m_IsRollOver && m_State == ButtonState.BUTTON_ROLL_OVER) {
 			m_State = ButtonState.BUTTON_ROLL_OUT;
@@ -38,6 +50,9 @@
 	/// the button to neutral.
 	/// </summary>
 	public virtual void OnClicDown() {
+		if(!m_IsEnabled) {
+			return;
+		}
 		if(m_State == ButtonState.BUTTON_NEUTRAL || m_State == ButtonState.BUTTON_ROLL_OVER) {
 			m_State = ButtonState.BUTTON_CLIC_DOWN;
 			SetAnimationAtTime("OnMouseDown", 0.05f);
@@ -51,6 +66,9 @@
 		}
 	}
 	public virtual void OnRollOver() {
+		if(!m_IsEnabled) {
+			return;
+		}
 		// From neutral the sound depends on m_CanPlayRollOverSound, which a click clears; coming
 		// back from roll-out, the sound always plays.
 		if(m_State == ButtonState.BUTTON_NEUTRAL) {
@@ -71,6 +89,36 @@
 	
 	public ButtonState GetState() {
 		return m_State;
+	}
+	
+	public virtual void Start() {
+		if(m_StartDisabled) {
+			SetEnabled(false);
+		}
+	}
+	
+	public bool IsEnabled() {
+		return m_IsEnabled;
+	}
+	
+	/// <summary>
+	/// Disabling returns the button to neutral, so a press in progress is dropped and never
+	/// completes through OnClicUp, and holds the disabled clip. Enabling restores the neutral
+	/// pose. Either way the next hover plays its sound. Setting the current value does nothing.
+	/// </summary>
+	public virtual void SetEnabled(bool enabled) {
+		if(enabled == m_IsEnabled) {
+			return;
+		}
+		m_IsEnabled = enabled;
+		m_State = ButtonState.BUTTON_NEUTRAL;
+		m_IsRollOver = false;
+		m_CanPlayRollOverSound = true;
+		if(!enabled && !string.IsNullOrEmpty(m_DisabledAnimation)) {
+			SetAnimationAtTime(m_DisabledAnimation, 0.0f);
+		} else {
+			SetAnimationAtTime("OnMouseOver", 0.0f);
+		}
 	}
 	
 	private void PauseAnimation() {
